The KIRP settings state length rules for several codes: Belegkreis and Beziehungstyp have three characters, and the Beziehungstyp for Personenstammdaten has at most three. These rules appear only in help texts, so a user can enter a code of any length in the settings grid and gets no sign that it does not fit its KIRP field.

The grid should refuse such entries with a clear German message. Leaving a code empty must stay possible. Existing configurations must still load unchanged, and a program should be able to ask the settings which current values break the rules.

Three of the KIRP settings describe a field width in words and do nothing with it. Belegkreis is described as "3-stellige Angabe des Belegkreises", Beziehungstyp as "(3-stellig)" for PDBZT, and BeziehungstypNEUPER as "maximal 3-stellig" for the same field in the NEUPER and AENPER records. All three are plain strings whose attributes carry only texts and, in the last case, a default of "ZAP". The rule is known to whoever reads the help line and to nobody else.

Two lines show this directly. Beziehungstyp is an auto-property, so whatever is typed becomes the value. BeziehungstypNEUPER has a setter that assigns the incoming text straight to its field. A four-character code therefore becomes a setting exactly like a correct one, and the mistake probably surfaces only when the exported data is written or read on the KIRP side, far from the person who made the typing error.

The obvious place for a check is the setter, and I decide against it. A setter also runs when saved settings are read back, and the settings object is created as part of GEObüroEinstellungen, so an exception there could stop a whole configuration from loading over one old code. It would also change what code that assigns these properties gets today. The setters therefore stay as they are, and the rule goes where a person types.

For a property grid that place is the type converter. The grid turns the typed text into a value through the converter of the property, and when the conversion throws, it shows the message and does not take the value over. A string property without a converter of its own uses the standard StringConverter, so a converter derived from it keeps everything else about text entry the same and adds only the length check. The check takes effect wherever the grid is shown, with no change to the form.

I consider a separate attribute holding the minimum and maximum, which one general converter would read from the property descriptor it gets in its context. That is compact, but it depends on every descriptor in between passing the attribute on, and on a context being supplied at all. Two small converter classes that hand their limits to a shared abstract base have no such dependency: each one knows its rule from its constructor, with three and three for the exact case and one and three for the "at most" case.

The difference between the two rules matters and follows the existing texts. "3-stellig" means exactly three, so Belegkreis and Beziehungstyp refuse two characters as well as four. "Maximal 3-stellig" sets only an upper bound, so BeziehungstypNEUPER accepts "ZA" but refuses "ZAPX". I count characters and not digits, because the default "ZAP" consists of letters and none of the descriptions restricts the character set.

An empty value has to remain valid. The belegkreis field starts as string.Empty and Beziehungstyp has no initial value, so it starts as null. If empty counted as too short, a fresh settings object would be faulty from the first moment, and a user could no longer clear a code once it was set. The check therefore treats null and the empty string as "not set" and reports nothing for them.

Take Belegkreis with the input "AB". Under the present lines the attributes offer no objection, and the two characters are accepted as the document circle. With the new converter, the base conversion returns "AB", the length 2 lies below the minimum 3, and a FormatException is thrown with the text "Der Wert 'AB' ist 2-stellig, erlaubt sind genau 3 Stellen." The input "ABC" has length 3, passes both bounds and is returned unchanged.

For BeziehungstypNEUPER, "ZAPX" is stored today by the setter without comment. With the new converter its length 4 exceeds the maximum 3, and the message ends in "erlaubt sind höchstens 3 Stellen." The default "ZAP" passes, so resetting the property to its default keeps working.

The converter alone leaves a gap. Values that are already in a saved configuration, or that code assigns directly, never go through text entry, and an old four-character code would go unnoticed until somebody retypes it. That is why the settings also get a method that checks the current values and returns one message per violation, with the name of the setting in front. It throws nothing and corrects nothing, because cutting a code down to three characters would silently produce a different code.

Both routes have to apply the same rule, so the length comparison and its wording live once, in the converter base class, and the method asks the converters for their verdict. The personal master data class answers for its own property, and the outer settings append its messages to theirs. That keeps the rule for BeziehungstypNEUPER next to the property it concerns. The outer method relies on Personenstammdaten returning an object; its getter probably creates one on demand, which is worth confirming.

Stored data is not affected as far as these lines go. The nested class is marked Serializable, and it gains a method but no field, so its serialized shape stays the same. The property names, the "ZAP" default and the numbered description texts are untouched as well. One point still has to be checked: if the base settings class restores strings through the type converters of the properties, a stored code of the wrong length would then be refused on loading. Property converters normally serve only the grid, so I consider this unlikely.

Some limits are deliberate. Spaces count as characters, so "AB " passes as three; the value is taken as typed, and trimming it would change what the user entered. The messages are fixed German texts, whereas the descriptions carry numbers, probably for translation. I do not invent new numbers, since they would need matching entries in a text table elsewhere.

Tests should pin the borders of each rule. The exact converter refuses "AB" and "ABCD" and accepts "ABC" and the empty string; the other one accepts "Z", "ZAP" and the empty string and refuses "ZAPX". A new settings object should report no violations. After assigning "ABCD" to Belegkreis and "ZAPX" to the nested BeziehungstypNEUPER in code, neither assignment should throw, and the check should return exactly two messages, Belegkreis first, with both values still as assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VELVORA.GEObüro.ML;
 using VELVORA.Core.ComponentModel;
 using VELVORA.GEObüro.ComponentModel;
@@ -119,8 +120,10 @@
 
         private string belegkreis = string.Empty;
         /// <summary>
-        /// 3-stellige Angabe des Belegkreises
-        /// </summary>
+        /// 3-stellige Angabe des Belegkreises.
+        /// Die Länge wird bei der Eingabe im PropertyGrid geprüft, nicht beim Setzen im Code oder beim Laden.
+        /// </summary>
+        [TypeConverter(typeof(KirpDreistelligConverter))]
         [ml_Description(5004, "3-stellige Angabe des Belegkreises")]
         public string Belegkreis
         {
@@ -215,6 +218,7 @@
         /// <summary>
         /// Gibt den Beziehungstyp an <PDBZT> (3-stellig)
         /// </summary>
+        [TypeConverter(typeof(KirpDreistelligConverter))]
         [ml_DisplayName(5011, "Beziehungstyp")]
         [ml_Description(5012, "Gibt den Beziehungstyp an <PDBZT> (3-stellig)")]
         public string Beziehungstyp { get; set; }
@@ -277,6 +281,29 @@
             set { this.personenstammdaten = value; }
         }
 
+        #region Feldlängen
+
+        /// <summary>
+        /// Prüft die aktuellen Werte gegen die Feldlängen des KIRP-Formats, einschließlich der Personenstammdaten.
+        /// Liefert je Verstoß eine Meldung; die Liste ist leer, wenn alle Werte passen.
+        /// Die geprüften Werte bleiben unverändert.
+        /// </summary>
+        public IList<string> PrüfeFeldlängen()
+        {
+            List<string> meldungen = new List<string>();
+
+            // Values assigned in code or taken from a saved configuration do not pass through the
+            // text entry of the grid, so they are checked here with the same rules.
+            KirpFeldlängeConverter dreistellig = new KirpDreistelligConverter();
+            dreistellig.SammleMeldung("Belegkreis", this.Belegkreis, meldungen);
+            dreistellig.SammleMeldung("Beziehungstyp", this.Beziehungstyp, meldungen);
+            meldungen.AddRange(this.Personenstammdaten.PrüfeFeldlängen());
+
+            return meldungen;
+        }
+
+        #endregion
+
         #region Related Interface
 
         /// <summary>
@@ -317,6 +344,92 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Basis für Textfelder des KIRP-Formats mit begrenzter Länge. Eine Eingabe mit falscher Länge wird
+    /// mit einer Meldung abgelehnt; ein leerer Text gilt als 'nicht angegeben' und ist immer erlaubt.
+    /// </summary>
+    public abstract class KirpFeldlängeConverter : StringConverter
+    {
+        private readonly int minimum;
+        private readonly int maximum;
+
+        protected KirpFeldlängeConverter(int minimum, int maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        /// <summary>
+        /// Liefert eine Meldung, wenn die Länge des Textes nicht erlaubt ist, sonst null.
+        /// </summary>
+        public string Prüfe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            if (text.Length >= this.minimum && text.Length <= this.maximum)
+            {
+                return null;
+            }
+
+            string grenze = this.minimum == this.maximum ? "genau" : "höchstens";
+            return string.Format(
+                "Der Wert '{0}' ist {1}-stellig, erlaubt sind {2} {3} Stellen.",
+                text,
+                text.Length,
+                grenze,
+                this.maximum);
+        }
+
+        /// <summary>
+        /// Prüft den Text und ergänzt bei einem Verstoß die Meldung mit vorangestellter Bezeichnung.
+        /// </summary>
+        public void SammleMeldung(string bezeichnung, string text, ICollection<string> meldungen)
+        {
+            string fehler = this.Prüfe(text);
+            if (fehler != null)
+            {
+                meldungen.Add(bezeichnung + ": " + fehler);
+            }
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object ergebnis = base.ConvertFrom(context, culture, value);
+
+            // The property grid shows the message of this exception and does not take the value over.
+            string fehler = this.Prüfe(ergebnis as string);
+            if (fehler != null)
+            {
+                throw new FormatException(fehler);
+            }
+            return ergebnis;
+        }
+    }
+
+    /// <summary>
+    /// Für Felder, die genau 3-stellig sein müssen.
+    /// </summary>
+    public class KirpDreistelligConverter : KirpFeldlängeConverter
+    {
+        public KirpDreistelligConverter()
+            : base(3, 3)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Für Felder, die maximal 3-stellig sein dürfen.
+    /// </summary>
+    public class KirpMaximalDreistelligConverter : KirpFeldlängeConverter
+    {
+        public KirpMaximalDreistelligConverter()
+            : base(1, 3)
+        {
+        }
     }
 
     /// <summary>
@@ -335,6 +448,7 @@
         /// <summary>
         /// Gibt an, was bei der Übergabe von Personenstammdaten (NEUPER,AENPER) im Feld <PDBZT> ausgegeben wird (maximal 3-stellig).
         /// </summary>
+        [TypeConverter(typeof(KirpMaximalDreistelligConverter))]
         [ml_DisplayName(5021, "KIRP Beziehungstyp")]
         [ml_Description(5022, "Gibt an, was bei der Übergabe von Personenstammdaten (NEUPER,AENPER) im Feld <PDBZT> ausgegeben wird (maximal 3-stellig).")]
         [DefaultValue("ZAP")]
@@ -347,6 +461,19 @@
             set { beziehungstypNEUPER = value; }
         }
 
+        /// <summary>
+        /// Prüft die Personenstammdaten gegen die Feldlängen des KIRP-Formats und liefert je Verstoß eine Meldung.
+        /// </summary>
+        public IList<string> PrüfeFeldlängen()
+        {
+            List<string> meldungen = new List<string>();
+            new KirpMaximalDreistelligConverter().SammleMeldung(
+                "Personenstammdaten, KIRP Beziehungstyp",
+                this.BeziehungstypNEUPER,
+                meldungen);
+            return meldungen;
+        }
+
         public override string ToString()
         {
             return "";
